Cells in the gacha rate list get recycled as the list scrolls, but a cell can keep parts of the row it showed before. If a configured drop points at a unit or robot that cannot be found, the cell still takes an icon and never sets it up, so an earlier hero can sit next to the new rate. A row with no rate source keeps the old rate text. Every refresh should show only what belongs to the current row: no icon when there is none to draw, and an empty label when there is no rate. Rows that resolve today must look the same.

RefreshUI starts by asking iconCache for an icon, before it knows whether the row has anything to put in it. Only afterwards does it look at def and then info. That order is the root of the trouble: the cell ends up holding an icon in every case, including those where no later line initialises it.

The first such case is a configured drop whose lookup returns null. Both Init calls sit behind a null check, for unitDefinition and for robotDef, and neither check has a counterpart for failure. The present comment even says that the icon is left uninitialised while the ratio text is still set. On a cell that has just shown another row, _icon is still the object from that row, and since it is passed back into AddOrGetComponent it is probably the one returned. The player would then read a new rate beside an old picture, which on a rate list is worse than no picture.

The second case is a row with neither source. Init sets def and info to null, and its comment admits that RefreshUI then only fetches the icon and leaves the label as it was. Nothing in RefreshUI writes the label outside the two branches, so the old percentage stays on screen and looks like a real rate for an entry that has none.

Two sequences make this concrete. Suppose a cell shows a robot row, and is then given a def with type 2, param 9001 and ratio "0.8%", where no unit 9001 exists. At present the icon is fetched, unitDefinition is null, Init is skipped and the label becomes "0.8%", with whatever the icon last drew next to it. Under the new lines hasIcon stays false, the held icon goes back to the pool, and the label still reads "0.8%".

For the other case, suppose the cell first draws an info with showValue 0.0125, so the label reads "1.250%", and then receives a row with neither source. Today the label keeps "1.250%" and an icon is held for nothing. With the change ratioText starts as an empty string and no branch replaces it, so the label is cleared and the icon is released.

I want RefreshUI to decide both parts afresh each time. It begins with hasIcon false and ratioText empty, the branches fill in what the row really supplies, and the end of the method applies the outcome once. I prefer this to adding an else beside each null check plus a third branch for the empty row. That would work, but the cleanup would be repeated in three spots, and any later source would have to remember it too. With a blank starting point, forgetting to draw something gives a blank cell instead of a stale one.

For the missing icon I considered switching off the Icon child object. That introduces a second piece of state which has to be switched on again for the next good row, and I would have to know how the pool treats an inactive parent. The cell already has a way of being without an icon: OnDisable passes it to ManualDropToCache and nulls the field. Using that same route when a row has no picture keeps one meaning for a null _icon, and it also stops an idle cell from holding a pooled object.

So the release logic has to be callable from both OnDisable and RefreshUI, and I move it into ReleaseIcon, which keeps the null check. That check matters more now, because a blank row may be refreshed twice, or be disabled after its icon has already gone back. In each of those cases the second call does nothing. The fetch moves into AcquireIcon with the same arguments as today, and it is called only once a definition has been found or info is present.

Rows that resolve should be drawn exactly as before. A unit still gets Init and isTrigger set to false, a robot still gets SetSize(70, 70) as well, and info still goes through UpdateIcon with the same arguments and the "0.000%" format. The difference for them is that the icon is requested after the lookup instead of before it, and the label is written at the end of the method. The ratio from def is still passed on unchanged. HotfixGachaRatioPanel refers to this class by its type name, so the name and the overridden methods stay as they are.

One thing I still need to check is ManualDropToCache on a cell that remains active, since today it is only called here while the cell is being disabled. It is probably indifferent to that, as it takes just the icon, but it should be confirmed in a running list: the picture must vanish from the cell and the next good row must get one back. I also leave alone whether a unit row inherits the 70 by 70 size from a robot row, because that depends on what Init does in CommonIcon, and I have no grounds here to claim it is wrong.

Several comments describe the old behaviour and have to follow. The one in Init about the label being left as it was becomes false, as does the one about an uninitialised icon. The note on nulling the field says that the next RefreshUI asks iconCache again, which now holds only for a row that has an icon to draw. The summary at the top should state that a part with nothing to show is blank.

A test should drive one cell through a sequence of rows, since a fresh cell hides the fault. I would go from a good robot row to a def with an unknown id and expect no held icon together with the new ratio, then to a row with neither source and expect an empty label, then to an info row with 0.0125 and expect an icon and "1.250%". Refreshing the blank row twice and then disabling the cell should return the icon only once.

@@ -1,7 +1,9 @@
 /*
  * Draws one cell of the gacha rate list, an icon and a rate label, from either a configured drop
  * entry or a runtime RatioShowInfo. Init only picks which of the two sources the cell holds.
- * RefreshUI builds the icon and text from that source, and OnDisable gives the pooled icon back.
+ * RefreshUI settles the icon and the text from that source on every call, and a part the row has
+ * nothing for is left blank. The pooled icon is held only while it draws something: it goes back
+ * when a row has no icon to show, and in OnDisable.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.Defined;
@@ -22,8 +24,8 @@
         public override void Init(object obj)
         {
             // Both sources are cleared first so a recycled cell never keeps data from its previous
-            // row. If the dictionary holds neither key, RefreshUI only fetches the icon and leaves
-            // the label as it was.
+            // row. If the dictionary holds neither key, both stay null and RefreshUI blanks the
+            // cell: no icon is held and the label is empty.
             def = null;
             this.info = null;
             // obj must be a HotfixCurrencyLoopBaseInfo with a filled hotfixExtendedDict. "def" is
@@ -50,10 +52,25 @@
 
         public override void OnDisable()
         {
+            ReleaseIcon();
+        }
+
+        // Makes sure the cell holds a pooled icon. Call it only once there is something to draw, so
+        // that an icon is never left on screen with the content of an earlier row.
+        private void AcquireIcon()
+        {
+            GameObject iconObj = gameObject.transform.Find("Icon").gameObject;
+            _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(iconObj, _icon);
+        }
+
+        // Gives the pooled icon back if the cell holds one. It is safe to call repeatedly, since a
+        // blank row may be refreshed again or disabled after its icon has already gone.
+        private void ReleaseIcon()
+        {
             if (_icon != null)
             {
                 GameObjectPoolManager.ManualDropToCache(_icon);
-                // Nulling the field makes the next RefreshUI ask iconCache for an icon again
+                // Nulling the field makes the next AcquireIcon ask iconCache for an icon again
                 // instead of holding the one just returned.
                 _icon = null;
             }
@@ -61,17 +78,24 @@
 
         public override void RefreshUI()
         {
-            _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, _icon);
+            // A recycled cell may still show its previous row at this point. Both parts therefore
+            // start out blank, the branches fill in what this row supplies, and the result is
+            // applied once at the end.
+            bool hasIcon = false;
+            string ratioText = string.Empty;
+
             if (def!=null)
             {
                 // Type 2 looks up param as a unit id, and every other type looks it up as a robot
-                // id and sets the icon to 70 by 70. If the lookup fails, the icon is left
-                // uninitialised but the ratio text is still set.
+                // id and sets the icon to 70 by 70. If the lookup fails, hasIcon stays false and
+                // the ratio text is shown without an icon.
                 if (def.type == 2)
                 {
                     var unitDefinition = UnitDefined.GetInstance().GetUnitDefinition((uint)def.param);
                     if (unitDefinition != null)
                     {
+                        AcquireIcon();
+                        hasIcon = true;
                         _icon.Init(unitDefinition);
                         _icon.isTrigger = false;
                     }
@@ -81,6 +105,8 @@
                     var robotDef = RobotDefined.GetInstance().GetDefinition((uint)def.param);
                     if (robotDef != null)
                     {
+                        AcquireIcon();
+                        hasIcon = true;
                         _icon.Init(robotDef);
                         _icon.isTrigger = false;
                         _icon.SetSize(70, 70);
@@ -88,15 +114,25 @@
                 }
 
                 // The configured ratio is already a string and is shown unchanged.
-                _rotiaLabel.text = def.ratio;
+                ratioText = def.ratio;
             }
             else if (info!=null)
             {
+                AcquireIcon();
+                hasIcon = true;
                 UIUtil.UpdateIcon(_icon,info.id,(byte)info.type,info.count,false,true,100,_icon.gameObject);
                 // The "0.000%" format multiplies by 100, so a showValue of 0.0125 displays as
                 // 1.250%.
-                this._rotiaLabel.text = info.showValue.ToString("0.000%");
+                ratioText = info.showValue.ToString("0.000%");
             }
+
+            if (!hasIcon)
+            {
+                // The icon held here, if any, was drawn for an earlier row.
+                ReleaseIcon();
+            }
+
+            this._rotiaLabel.text = ratioText;
         }
 
         public override void OnItemSelected(bool flag)
